A GPT disk keeps a second copy of its header and partition entries, but today a single damaged byte in the primary copy makes the whole disk unreadable: reading stops with a checksum or missing-header error even though the backup is intact. Disk images with a damaged start are exactly where this matters. When the primary copy is damaged and a valid backup exists, partitions should be read from the backup, also on disks enlarged after partitioning if the primary header survives. Callers must be able to tell that this happened. Without a valid backup, today's error should remain.

The GPT reader takes its header from exactly one place, the second sector of the disk. It checks the signature, the declared length and the header checksum, then loads the entry array and compares that checksum too. Each of these checks throws InvalidDataException, and nothing handles it here, so the first failed check ends the attempt. The format stores a backup header, normally in the last sector, with its own entry array, precisely so that this kind of damage is survivable. The present code never looks there.

A concrete case shows the cost. Take 512-byte sectors and a disk of 204800 sectors, and suppose one byte inside the checksummed part of the primary header is flipped, outside the signature, length and checksum fields. Today the comparison fails and the caller gets "Invalid GPT header checksum." With the change, the reader goes on to sector 204799, byte offset 104857088, and if that header and its entry array verify, the partitions come from there.

The backup has the same layout as the primary, so I do not want a second parser. The existing verification only needs to know which sector to start from. I split it into ReadGptHeader, which reads and checks a header at a given sector, and ReadGptCopy, which adds the entry array. The checks, their order and their messages stay as they are, so the primary is judged exactly as strictly as before, and the backup has to pass the same tests.

The verified result travels in a small private record holding the header's own sector number, the usable range, the entry count and size, and the entry bytes. ReadGpt unpacks it into the local names that the entry loop already uses, so the loop itself does not change. That keeps the risk in the part that turns entries into partitions close to zero.

Where to look for the backup deserves more thought than simply the last sector. Virtual disks get enlarged, and after that the backup sits where the old end was until a partitioning tool moves it. A GPT header stores the location of its counterpart at offset 32. If only the primary entry array is damaged, the primary header still passes its checksum and that field can be trusted, so I try it first and the last sector second.

Say the same disk grows from 204800 to 409600 sectors and its primary entry array is then damaged. Today the result is "Invalid GPT partition table checksum." Looking only at sector 409599 would find nothing useful. The primary header, still valid, names sector 204799, and the new code finds the backup there. If the header itself is damaged on such a grown disk, I have no trustworthy pointer, and the original error remains. Scanning the disk for a signature could find it, but it would be slow and could pick up a header belonging to some nested image, so I leave that out.

Candidates need a little care. Sectors 0 and 1 belong to the protective MBR and the primary header, and anything beyond the last sector cannot be read, so both are skipped. That also covers a header whose backup field is zero or negative. I further require that the backup header names the sector it was read from as its own, through the field at offset 24. A stray duplicate of the primary header in the last sector would have a valid checksum, but it is not the backup. I do not impose this check on the primary, because it would reject disks that open today.

Which failures count as damage is the next question. InvalidDataException is the obvious one, but the conversions of the length and entry fields are checked, so a garbage length such as 0xFFFFFFFF raises OverflowException before the range test runs. An entry array pointing past the end probably ends in EndOfStreamException, depending on how DiskBytes.ReadExactly reports a short read; that still has to be checked. I treat these three as damage. Other I/O errors, such as a failing host file, still propagate, because switching to another table would hide a problem with the source itself.

When no backup verifies, the catch block rethrows with a bare throw. The caller then sees the primary's own exception type and message, just as now. Reporting the backup's failure instead would be misleading, since the first thing wrong is the primary, and callers or tests may already look at that message.

The fallback is limited to reading and verifying a copy. Turning entries into partitions happens after it, outside the try block. If the primary passes its checksums but describes partitions the loop refuses, that is a bad layout and not a damaged copy, and an older backup must not silently replace it. The same applies after a fallback: an error the loop raises for the backup's entries reaches the caller directly.

Silently succeeding would be a mistake of its own. Somebody opening a damaged image should be able to warn the user or suggest a repair. I therefore give GuidPartitionTable a public IsFromBackup property and let VolumeManager expose UsesBackupPartitionTable, since the manager is what the rest of the program works with. The table's internal constructor takes the flag as an optional argument defaulting to false, so any other construction inside the library keeps compiling.

Callers need no adjustment. The disk handler builds a VolumeManager from its disk, the drive code walks GetPhysicalVolumes, and file system detection opens a logical volume's content. All of them get the same objects as today for a healthy disk, because the backup is consulted only after the primary fails. What changes is that a damaged disk can now yield volumes where it used to throw, and that is the purpose.

Nothing is written back. Repairing the primary would alter the image and would surprise anyone who opens one for inspection, so the feature stays read-only. The cost is also confined to the failure path: one extra read of the primary header, then at most two attempts at a backup.

Tests should pin down the healthy disk first: same partitions, flag false. Then a flipped header byte, a wiped signature and a damaged entry array should each give the backup's partitions with the flag true. A grown disk with only its entry array damaged should work too. On the negative side, a damaged primary with no backup must keep its present message, and so must one whose last sector merely holds a copy of an intact primary header. An existing test that damages the primary and expects an exception would need a look if its image also carries a valid backup.

@@ -2,7 +2,8 @@
  * Reads a disk's partition layout and exposes it as partition records and as byte-range volume
  * streams. PartitionTable.Read inspects the first sector and returns null when the disk has no
  * usable table: no boot signature, an NTFS or FAT boot sector, or no partitions found. A
- * protective type 0xEE sends it to GPT parsing; otherwise it reads MBR primaries and follows
+ * protective type 0xEE sends it to GPT parsing, which turns to the backup copy when the primary
+ * one is damaged; otherwise it reads MBR primaries and follows
  * extended boot record chains. VolumeManager takes the table from a VirtualDisk and turns each
  * partition, or the whole disk when there is none, into a LogicalVolumeInfo that opens a range
  * stream over the shared disk content.
@@ -76,15 +77,26 @@
         return partitions.Count == 0 ? null : new BiosPartitionTable(partitions);
     }
 
-    private static GuidPartitionTable ReadGpt(DiskContentStream content, int sectorSize)
-    {
-        // The GPT header is read from the second sector. Its CRC is checked over the declared
-        // header size (92 bytes up to one sector) with the CRC field zeroed.
-        byte[] header = new byte[sectorSize]; DiskBytes.ReadExactly(content, sectorSize, header);
+    // One verified GPT copy. HeaderSector is the sector the header names as its own, which is not
+    // necessarily the one it was read from.
+    private sealed record GptCopy(long HeaderSector, long FirstUsable, long LastUsable, int Entries, int EntrySize, byte[] Table);
+
+    private static byte[] ReadGptHeader(DiskContentStream content, int sectorSize, long headerSector)
+    {
+        // The primary header is in sector 1, the backup normally in the last one. The CRC is
+        // checked over the declared header size (92 bytes up to one sector) with the CRC field
+        // zeroed.
+        byte[] header = new byte[sectorSize]; DiskBytes.ReadExactly(content, checked(headerSector * sectorSize), header);
         if (!header.AsSpan(0, 8).SequenceEqual("EFI PART"u8)) throw new InvalidDataException("Missing GPT header.");
         int size = checked((int)DiskBytes.U32(header, 12)); if (size < 92 || size > sectorSize) throw new InvalidDataException("Invalid GPT header length.");
         uint expected = DiskBytes.U32(header, 16); DiskBytes.Put32(header, 16, 0);
         if (expected != DiskBytes.Crc(header.AsSpan(0, size))) throw new InvalidDataException("Invalid GPT header checksum.");
+        return header;
+    }
+
+    private static GptCopy ReadGptCopy(DiskContentStream content, int sectorSize, long headerSector)
+    {
+        byte[] header = ReadGptHeader(content, sectorSize, headerSector);
         long first = DiskBytes.L64(header, 40), last = DiskBytes.L64(header, 48);
         int entries = checked((int)DiskBytes.U32(header, 80)), entrySize = checked((int)DiskBytes.U32(header, 84));
         // Caps the entry array: 128 entries of 128 bytes is 16 KiB, well within the 64 MiB limit.
@@ -93,6 +105,52 @@
         byte[] table = new byte[checked(entries * entrySize)];
         DiskBytes.ReadExactly(content, checked(DiskBytes.L64(header, 72) * sectorSize), table);
         if (DiskBytes.Crc(table) != DiskBytes.U32(header, 88)) throw new InvalidDataException("Invalid GPT partition table checksum.");
+        return new GptCopy(DiskBytes.L64(header, 24), first, last, entries, entrySize, table);
+    }
+
+    // Failures that point to a damaged GPT copy. Garbage fields can overflow the checked
+    // conversions or lead past the end of the disk; other I/O errors are not covered.
+    private static bool IsGptDamage(Exception error) => error is InvalidDataException or OverflowException or EndOfStreamException;
+
+    // Looks for the backup of a damaged primary and returns null when no valid one is found.
+    private static GptCopy? ReadBackupGpt(DiskContentStream content, int sectorSize)
+    {
+        long lastSector = content.Length / sectorSize - 1;
+        var candidates = new List<long>();
+        // With only the entry array damaged, the primary header still names the backup's sector.
+        // On a disk enlarged after partitioning that is not the last sector.
+        try { candidates.Add(DiskBytes.L64(ReadGptHeader(content, sectorSize, 1), 32)); }
+        catch (Exception error) when (IsGptDamage(error)) { }
+        candidates.Add(lastSector);
+        foreach (long sector in candidates)
+        {
+            // Sectors 0 and 1 hold the protective MBR and the primary header.
+            if (sector <= 1 || sector > lastSector) continue;
+            try
+            {
+                GptCopy copy = ReadGptCopy(content, sectorSize, sector);
+                // A header naming another sector as its own is a stray copy, not the backup.
+                if (copy.HeaderSector == sector) return copy;
+            }
+            catch (Exception error) when (IsGptDamage(error)) { }
+        }
+        return null;
+    }
+
+    private static GuidPartitionTable ReadGpt(DiskContentStream content, int sectorSize)
+    {
+        GptCopy copy; bool fromBackup = false;
+        try { copy = ReadGptCopy(content, sectorSize, 1); }
+        catch (Exception error) when (IsGptDamage(error))
+        {
+            GptCopy? backup = ReadBackupGpt(content, sectorSize);
+            // Without a valid backup the caller gets the primary's own error.
+            if (backup is null) throw;
+            copy = backup; fromBackup = true;
+        }
+        // Entries are interpreted outside the fallback: an intact primary with a bad layout must
+        // not be replaced by an older backup.
+        var (_, first, last, entries, entrySize, table) = copy;
         var partitions = new List<PartitionInfo>();
         for (int index = 0; index < entries; index++)
         {
@@ -108,12 +166,19 @@
             // with trailing NULs trimmed.
             partitions.Add(new GuidPartitionInfo(start, checked(end - start + 1), type, new Guid(table.AsSpan(offset + 16, 16)), name));
         }
-        return new GuidPartitionTable(partitions);
+        return new GuidPartitionTable(partitions, fromBackup);
     }
 }
 
 public sealed class BiosPartitionTable : PartitionTable { internal BiosPartitionTable(IReadOnlyList<PartitionInfo> partitions) : base(partitions) { } }
-public sealed class GuidPartitionTable : PartitionTable { internal GuidPartitionTable(IReadOnlyList<PartitionInfo> partitions) : base(partitions) { } }
+public sealed class GuidPartitionTable : PartitionTable
+{
+    internal GuidPartitionTable(IReadOnlyList<PartitionInfo> partitions, bool fromBackup = false) : base(partitions) => IsFromBackup = fromBackup;
+    /// <summary>
+    /// True when the primary GPT copy was damaged and the partitions come from the backup copy.
+    /// </summary>
+    public bool IsFromBackup { get; }
+}
 
 public abstract class PartitionInfo
 {
@@ -168,6 +233,11 @@
     /// The partition table is taken from the disk once, here, and reused by both getters.
     /// </summary>
     public VolumeManager(VirtualDisk disk) { _disk = disk ?? throw new ArgumentNullException(nameof(disk)); _partitions = disk.Partitions; }
+    /// <summary>
+    /// True when the volumes come from the backup GPT because the primary copy is damaged. Always
+    /// false for MBR and unpartitioned disks.
+    /// </summary>
+    public bool UsesBackupPartitionTable => _partitions is GuidPartitionTable { IsFromBackup: true };
     public PhysicalVolumeInfo[] GetPhysicalVolumes() => _partitions?.Partitions.Select(p => new PhysicalVolumeInfo(p)).ToArray() ?? Array.Empty<PhysicalVolumeInfo>();
     public LogicalVolumeInfo[] GetLogicalVolumes()
     {
